The criteria and property finders on BaseManager can only return every matching row. A caller who wants to show matches page by page with an ICriterion, a DetachedCriteria or a property value has no way to count those matches or fetch a single page. The only paging route today is a BaseCond subclass with its own HQL. Add counting and page loading for the criteria, detached-criteria and by-property queries, plus a way to turn a count into a page count. Bad page numbers or page sizes should fail clearly instead of querying the wrong rows.

BaseManager mostly turns the protected static finders of ActiveRecordBase into instance methods that take the target type. LoadAll has overloads for a bare type, for ICriterion arrays, for a DetachedCriteria with orders, and for orders plus criteria. LoadByProperty has a plain form and a form with an order column. Each of these hands back the whole result as an Array. The only paging and counting in the class goes through BaseCond: GetRecordList and CountRecords drive ExecuteQuery with the cond's PageIndex, PageCount, ListCount and IsCount. That means a paged screen has to be written as a BaseCond subclass with its own HQL, even when the filter is a single Restrictions.Lt on one column.

In practice a caller with a criteria filter and a grid to fill has two options. One is to call LoadAll and slice the Array in memory, which loads every matching row from the database. The other is to rewrite the filter as a cond. Neither is reasonable for a manager whose job is to wrap these finders. The same gap applies to counting. CountRecords needs a cond, and nothing counts the rows an ICriterion or DetachedCriteria would match.

ActiveRecordBase already has what is needed, and it is reachable from here just like FindAll and FindAllByProperty. Count comes in forms for a type with params ICriterion and for a type with a DetachedCriteria. SlicedFindAll takes a first result and a maximum result count, in forms for criteria, orders plus criteria, DetachedCriteria, and orders plus DetachedCriteria. So the plan is to mirror the existing LoadAll overloads. Each of the three filtered forms gets a LoadPage next to it, and the criteria and detached forms each get a CountAll.

Callers think in pages, the way BaseCond does with PageIndex counted from 1. So LoadPage takes a page index and a page size and works out the first result itself, rather than exposing raw offsets. GetRecordList treats page 1 as the first page, and LoadPage uses the same convention.

That conversion is the one place where things can go wrong quietly. If pageIndex is 0 or negative, (pageIndex - 1) * pageSize is negative. If pageSize is 0, every page asks for zero rows. If both are large, the product can overflow int and turn negative. One private helper, GetFirstResult, covers all three cases. It throws ArgumentOutOfRangeException for a page index below 1 or a page size below 1. It computes the offset as a long and throws if the result exceeds Int32.MaxValue, because SlicedFindAll takes an int. A page past the last one is not an error: SlicedFindAll simply finds no rows, and the result is probably an empty array. That matches how an empty LoadAll result already behaves.

I keep a separate CountAll instead of extending CountRecords. CountRecords writes back into the cond: it sets ListCount, and on zero it resets PageCount and PageIndex to 0. Criteria have no such state to update. A plain int return is the honest shape, and callers can hold the count themselves. CountAll takes params ICriterion, so calling it with the type alone counts every row, and I do not need a separate no-criteria overload.

Getting a page count from a row count is the last piece a criteria-based pager needs. BaseCond probably does this internally, but nothing public does it for these callers. I add GetPageCount(listCount, pageSize). It rounds up, returns 0 for a count of 0 or less (matching CountRecords, which sets PageCount to 0 when nothing matches), and rejects a page size below 1 with the same exception type and message GetFirstResult uses. I place it next to CountRecords because it belongs to the same counting concern.

For properties, I add CountByProperty, LoadPageByProperty without ordering, and LoadPageByProperty with an order column, each next to the matching LoadByProperty. They build a single criterion from the property and value through a private PropertyCriterion helper. A null value becomes Restrictions.IsNull, because an equality test against null matches nothing in SQL. FindAllByProperty probably treats null the same way, so a count and a load of the same property value should agree with LoadByProperty. The ordered form sorts the order column ascending with Order.Asc. I put that in its doc comment so nobody has to guess.

Overload resolution needs checking, since the new names sit next to the existing ones.

- LoadPage(type, i, n) with no filter binds only to the params ICriterion form, because the other two require an Order[] or a DetachedCriteria.
- A DetachedCriteria is not an ICriterion, so LoadPage(type, i, n, detached) binds only to the detached form.
- An Order[] as the fourth argument binds only to the orders-plus-criteria form.
- CountAll(type, detached) picks the DetachedCriteria overload.
- Inside the wrappers, passing an ICriterion[] through to SlicedFindAll picks its params ICriterion form in normal form. An Order[] cannot convert to ICriterion[], so the orders form is never picked by accident.
- A bare null as the filter is ambiguous, but the existing LoadAll overloads already have the same limitation.

None of this touches existing behaviour. Load, LoadAll, LoadByProperty, LoadFirstRecord, LoadOnlyOne, IsExists, GetRecordList, CountRecords and GetFristRecord keep their signatures and bodies. Every current call still resolves to the method it resolves to today, including IsExists(book, 1) and LoadAll with an order array and a Restrictions.Lt. The class summary currently says the type only wraps finders as instance methods. I extend it to say that the criteria and property queries can now count and page without a BaseCond.

Here is an example. Five rows match Restrictions.Lt("Price", 15), with orders new[] { Order.Asc("Price") }.

- Today, LoadAll with those arguments returns all five rows, and the caller has no count apart from the length of that array.
- After the change, CountAll(type, Restrictions.Lt("Price", 15)) returns 5, and GetPageCount(5, 2) returns 3.
- LoadPage(type, 3, 2, orders, criterion) computes a first result of (3 - 1) * 2 = 4 and asks SlicedFindAll for at most 2 rows starting there. It gets back only the most expensive of the five.
- LoadPage(type, 4, 2, ...) asks for rows from offset 6 and probably yields an empty array.
- LoadPage(type, 0, 2, ...) throws ArgumentOutOfRangeException for pageIndex before any query runs.

A second example uses a property. LoadByProperty(type, "Author", "Austen") returns every matching row today. CountByProperty with the same arguments runs a count query with Restrictions.Eq("Author", "Austen") and returns however many rows LoadByProperty would have returned. LoadPageByProperty(type, 1, 2, "Title", "Author", "Austen") returns the first two of them sorted by Title.

The paging helpers use no ordering unless the caller supplies it, so consecutive pages without an order are only as stable as the database makes them. I say this in the LoadPage doc rather than inventing a default order, which would quietly change what callers get.

Tests should pin down the following:

- CountAll with and without criteria, and with a DetachedCriteria, against the lengths LoadAll returns for the same filters.
- LoadPage across the first, middle, last and past-the-end pages with an order, checking the exact rows.
- ArgumentOutOfRangeException for a page index of 0, a page size of 0, and an index and size whose offset exceeds Int32.MaxValue.
- GetPageCount at 0, at exact multiples and at remainders.
- CountByProperty and LoadPageByProperty with a null value matching rows where the column is null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps the ActiveRecord static finders as instance methods that take the target type
-    /// explicitly.
+    /// explicitly. Besides loading whole result sets, the criteria and property queries can also
+    /// count their matches and load a single page, so paging does not require a BaseCond.
     /// </summary>
     public class BaseManager:ActiveRecordBase
     {
@@ -52,6 +53,36 @@
         }
 
         /// <summary>
+        /// 多条件查询:统计满足条件的记录数.
+        /// </summary>
+        /// <param name="targetType">目标持久化对象类</param>
+        /// <param name="criteria">查询条件,不传时统计全部记录.</param>
+        /// <returns>记录数</returns>
+        public int CountAll(Type targetType, params ICriterion[] criteria)
+        {
+            return Count(targetType, criteria);
+        }
+
+        /// <summary>
+        /// 多条件分页查询:查询满足条件的对象中第<code>pageIndex</code>页的记录.
+        /// 不指定排序时,各页之间的顺序由数据库决定.
+        /// <example>
+        /// <code>
+        /// Array page = this.LoadPage(typeof(Resource), 2, 10);
+        /// </code>
+        /// </example>
+        /// </summary>
+        /// <param name="targetType">目标持久化对象类</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="criteria">查询条件.</param>
+        /// <returns>array of target; 页码超出最后一页时没有记录</returns>
+        public Array LoadPage(Type targetType, int pageIndex, int pageSize, params ICriterion[] criteria)
+        {
+            return SlicedFindAll(targetType, GetFirstResult(pageIndex, pageSize), pageSize, criteria);
+        }
+
+        /// <summary>
         /// 多条件查询:查询所有满足条件的对象列表
         /// </summary>
         /// <param name="targetType">目标持久化对象类</param>
@@ -64,6 +95,31 @@
         }
 
         /// <summary>
+        /// 多条件查询:统计满足离线条件的记录数.
+        /// </summary>
+        /// <param name="targetType">目标持久化对象类</param>
+        /// <param name="detachedCriteria">离线条件对象.</param>
+        /// <returns>记录数</returns>
+        public int CountAll(Type targetType, DetachedCriteria detachedCriteria)
+        {
+            return Count(targetType, detachedCriteria);
+        }
+
+        /// <summary>
+        /// 多条件分页查询:查询满足离线条件的对象中第<code>pageIndex</code>页的记录.
+        /// </summary>
+        /// <param name="targetType">目标持久化对象类</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="detachedCriteria">离线条件对象.</param>
+        /// <param name="orders">排序条件</param>
+        /// <returns>array of target; 页码超出最后一页时没有记录</returns>
+        public Array LoadPage(Type targetType, int pageIndex, int pageSize, DetachedCriteria detachedCriteria, params Order[] orders)
+        {
+            return SlicedFindAll(targetType, GetFirstResult(pageIndex, pageSize), pageSize, orders, detachedCriteria);
+        }
+
+        /// <summary>
         /// 多条件查询:查询所有满足条件的对象列表.
         /// </summary>
         /// <param name="targetType">目标持久化对象类</param>
@@ -76,6 +132,20 @@
         }
 
         /// <summary>
+        /// 多条件分页查询:按排序条件查询满足条件的对象中第<code>pageIndex</code>页的记录.
+        /// </summary>
+        /// <param name="targetType">目标持久化对象类</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="orders">排序条件</param>
+        /// <param name="criteria">查询条件</param>
+        /// <returns>array of target; 页码超出最后一页时没有记录</returns>
+        public Array LoadPage(Type targetType, int pageIndex, int pageSize, Order[] orders, params ICriterion[] criteria)
+        {
+            return SlicedFindAll(targetType, GetFirstResult(pageIndex, pageSize), pageSize, orders, criteria);
+        }
+
+        /// <summary>
         /// 根据<code>property</code>的值查询返回目标类目标对象.
         /// </summary>
         /// <param name="targetType">目标持久化对象类</param>
@@ -88,6 +158,32 @@
         }
 
         /// <summary>
+        /// 统计<code>property</code>的值等于<code>value</code>的记录数;value为null时统计该属性为空的记录.
+        /// </summary>
+        /// <param name="targetType">目标持久化对象类</param>
+        /// <param name="property">属性名.</param>
+        /// <param name="value">属性值</param>
+        /// <returns>记录数</returns>
+        public int CountByProperty(Type targetType, String property, Object value)
+        {
+            return Count(targetType, PropertyCriterion(property, value));
+        }
+
+        /// <summary>
+        /// 根据<code>property</code>的值分页查询目标类对象中第<code>pageIndex</code>页的记录.
+        /// </summary>
+        /// <param name="targetType">目标持久化对象类</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="property">属性名.</param>
+        /// <param name="value">属性值</param>
+        /// <returns>array of target; 页码超出最后一页时没有记录</returns>
+        public Array LoadPageByProperty(Type targetType, int pageIndex, int pageSize, String property, Object value)
+        {
+            return SlicedFindAll(targetType, GetFirstResult(pageIndex, pageSize), pageSize, PropertyCriterion(property, value));
+        }
+
+        /// <summary>
         /// 根据<code>property</code>的值查询返回目标类目标对象.
         /// </summary>
         /// <param name="targetType">目标持久化对象类</param>
@@ -98,6 +194,22 @@
         public Array LoadByProperty(Type targetType, string orderByColumn, String property, Object value)
         {
             return FindAllByProperty(targetType, orderByColumn, property, value);
+        }
+
+        /// <summary>
+        /// 根据<code>property</code>的值分页查询目标类对象,按<code>orderByColumn</code>升序排列.
+        /// </summary>
+        /// <param name="targetType">目标持久化对象类</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="orderByColumn">排序的属性.</param>
+        /// <param name="property">属性名.</param>
+        /// <param name="value">属性值</param>
+        /// <returns>array of target; 页码超出最后一页时没有记录</returns>
+        public Array LoadPageByProperty(Type targetType, int pageIndex, int pageSize, string orderByColumn, String property, Object value)
+        {
+            return SlicedFindAll(targetType, GetFirstResult(pageIndex, pageSize), pageSize,
+                new[] { Order.Asc(orderByColumn) }, PropertyCriterion(property, value));
         }
 
         /// <summary>
@@ -201,6 +313,21 @@
             }
         }
 
+        /// <summary>
+        /// 根据记录数和每页记录数计算页数,用于配合CountAll和LoadPage分页.
+        /// </summary>
+        /// <param name="listCount">记录数</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <returns>页数;没有记录时为0</returns>
+        public int GetPageCount(int listCount, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页记录数必须大于0");
+            if (listCount <= 0)
+                return 0;
+            return (listCount + pageSize - 1) / pageSize;
+        }
+
 
         /// <summary>
         /// 获得一个记录
@@ -226,5 +353,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 把从1开始的页码换算成第一条记录的位置.
+        /// </summary>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <returns>第一条记录的位置</returns>
+        private static int GetFirstResult(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页码从1开始");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页记录数必须大于0");
+
+            // Computed as a long so a large page index cannot wrap around to a negative offset.
+            long firstResult = (long)(pageIndex - 1) * pageSize;
+            if (firstResult > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页码超出可查询的范围");
+            return (int)firstResult;
+        }
+
+        /// <summary>
+        /// 根据属性名和属性值生成查询条件.
+        /// </summary>
+        private static ICriterion PropertyCriterion(String property, Object value)
+        {
+            // A null value is matched with IS NULL, since an equality test against null matches
+            // nothing in SQL.
+            return value == null ? (ICriterion)Restrictions.IsNull(property) : Restrictions.Eq(property, value);
+        }
     }
 }
